The farming live test plays one long story: seeds refused on untilled dirt, Lettuce refused in spring, Turnips watered and grown over two nights, the harvest, then Lettuce planted in summer. When an early step breaks, every later rule goes unchecked, and the summer planting can only be reached through a successful Turnip harvest. Each planting rule should pass or fail separately, with every present check kept. The growth story should also show that watering reaches only the plot aimed at, and that the dry plot stays a seed after the first night too.

The present test sets up three tiles and four items, then runs everything in one method. It presses Turnip seeds on untilled dirt and expects needTilledTile, tills both plots, presses Lettuce and expects WrongSeason.1, plants Turnips, handles the can, passes two nights, harvests, and finally jumps 720 hours to plant Lettuce. Each of those is a fair thing to check, but they are really three subjects joined end to end.

The cost lies in that ordering. An xunit test stops at its first failed assertion, so if the game stops sending needTilledTile, the run says nothing about seasons, watering, growth or harvest. In the other direction, a broken harvest means the summer planting is never attempted, although a Lettuce seed has nothing to do with a Turnip in the inventory. The failure then points at a long story rather than at a rule.

I want three tests: one for tilled ground, one for the season, and one for growth from hoe to harvest. The can stays in the growth test. Watering and refilling belong to the daily round that makes the crop grow, and the second watering relies on the can having been filled after the first. Pulling it out would mean either repeating the refill or trusting that one filling lasts for two waterings, which these lines do not establish.

The obvious alternative is to keep one method and reorder it so that the refusals come last. That only changes which rule hides which. Another is to share a client between tests through a fixture, but moving the clock to summer would then leak into a test that needs spring. Opening a client in each test, as the present one does, keeps the steps of each story together. It costs two more joins, which I accept for separate results.

Splitting makes the setup repeat, so two small helpers earn their place. Give sends the spawn command, asserts the success reply, waits until the inventory holds the item and returns its slot. Lay finds the ground, places a tile on it and returns the position one above, which is where the present code already takes a, b and water to be. Seeds need a stack description while tools need only a name, so Give takes the stack as an optional argument.

Waiting per item is also a little stricter. Today the code waits only for the Lettuce, the last of the four, and then reads the other three slots on the assumption that they have arrived as well. With Give, a hoe that never turns up is reported as a hoe that is missing from the inventory, instead of leaving a negative slot to confuse whatever press comes next.

In the tilled-ground test I keep the needTilledTile press and the check for dornenor.tile.Sky#0 above the plot, and add that the plot is still dornenor.tile.dirt.Dirt. Then the hoe tills and the same seed stack is planted, ending at dornenor.tile.crop.Turnip#0. That second half matters: without it, seeds that are refused everywhere would satisfy the test. It pins that the ground was the reason for the refusal.

In the season test the plot is tilled first, so the ground cannot be what refuses the Lettuce. After WrongSeason.1 I also check that the tile above is dornenor.tile.Sky#0. The present test implies this only indirectly, through the Turnips planted straight afterwards; once the two are apart, that evidence is gone and the check has to be explicit.

The time jump needs care. Today the Lettuce is planted after two nights and then 720 hours. If a night is 24 hours, as NextDay presumably makes it, that is 48 plus 720, or 768 hours since joining. The season test has no nights of its own, so asking for 720 might stop just short of where the present test is known to arrive. I ask for 768 in one command and land on the same date, 32 days on. Whether the command caps its argument below that still has to be checked.

The growth test gains checks on the dry plot b. Today b, once planted, is examined only after the second night, where it must be dornenor.tile.crop.Turnip#0. I add that b is still TilledDirt right after a has been watered, and that its crop is still at stage 0 after the first night, when a stands at stage 1. Suppose the can wetted b as well: today the mistake would surface two nights later as a wrong stage, while with the new check it fails at once on the soil.

These additions should agree with the game as the present test describes it. If b had been watered on the first day it would presumably have grown, and the present final check on b would not hold. I leave out what b's soil is after a night, because nothing here says whether dry soil changes by itself, and a guess in a test is worse than a gap.

The second watering gets the same treatment as the first. The can is refilled to 100, so after watering again its amount has to be below 100. Take a can that pays for the first use but not for later ones: it would read 100 after the second watering, which passes today because only the soil is inspected, and fails under the new assertion. I do not assert an exact cost, since no such number appears here.

Other test classes call Use and Stage from this class, so both keep their signatures and behaviour, and the helpers I introduce are private. The growth test keeps its name, but its summary has to shrink, since it would otherwise still promise the refusals and the summer Lettuce; those sentences move to the tests that now cover them. The remaining risk is that separate clients might share one world's clock. They probably do not, because the present jump to summer would already disturb other spring plantings.

@@ -11,6 +11,9 @@
     /// </summary>
     public class FarmingLiveTests {
         private static readonly Vector3I Up = new Vector3I(0, 1, 0);
+        private const string Hoe = "dornenor.item.tool.Hoe";
+        private const string Turnip = "dornenor.plant.crop.Turnip";
+        private const string Lettuce = "dornenor.crop.Lettuce";
 
         /// <summary>The plant (or soil) code at a tile and its alt (the plant's growth stage).</summary>
         internal static string Stage(JoinedClient client, Vector3I at) {
@@ -48,6 +51,20 @@
             return "{\\\"kind\\\":\\\"dornenor.item.Seed\\\",\\\"plant\\\":\\\"" + plant + "\\\",\\\"quantity\\\":5}";
         }
 
+        /// <summary>Spawns an item (or the stack described for /spawnitem) and returns the slot it arrives in.</summary>
+        private static int Give(JoinedClient client, string name, string stack = null) {
+            Assert.Equal("commands.spawnItem.success", client.Command("/spawnitem " + (stack ?? name))[0]);
+            client.Until(() => client.SlotOf(name) >= 0, name + " in the inventory");
+            return client.SlotOf(name);
+        }
+
+        /// <summary>Places a tile on the ground at (x, z) and returns where it lies.</summary>
+        private static Vector3I Lay(JoinedClient client, string tile, int x, int z) {
+            var ground = client.Ground(x, z);
+            client.Place(tile, ground);
+            return ground + Up;
+        }
+
         private static long Water(JoinedClient client, int slot) {
             return client.Item(slot).GetLong("currentWaterAmount", -1);
         }
@@ -61,39 +78,46 @@
         }
 
         /// <summary>
-        /// Hoe, seed, can and days: seeds are refused on untilled dirt (needTilledTile); the hoe tills;
-        /// the can, filled at the water, waters; over two nights the watered Turnip grows seed, sprout,
-        /// grown while the unwatered one stays a seed; an Alt press harvests the Turnip into the inventory;
-        /// the summer Lettuce is refused in spring (WrongSeason.1) and takes once summer comes.
+        /// Seeds are refused on untilled dirt (needTilledTile) and leave it as it was; once the hoe has
+        /// tilled it, the same seeds take.
+        /// </summary>
+        [LiveFact]
+        public void SeedsNeedTilledGround() {
+            using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
+                var plot = Lay(client, "dornenor.tile.dirt.Dirt", 2, 0);
+                var hoe = Give(client, Hoe);
+                var turnip = Give(client, Turnip, Seeds(Turnip));
+
+                Use(client, turnip, plot, () => client.Notified("dornenor.notifications.needTilledTile"), "needTilledTile");
+                Assert.Equal("dornenor.tile.dirt.Dirt", client.TileAt(plot));
+                Assert.Equal("dornenor.tile.Sky#0", Stage(client, plot + Up));
+                Use(client, hoe, plot, () => client.TileAt(plot) == "dornenor.tile.dirt.TilledDirt", "tilled");
+                Use(client, turnip, plot, () => Stage(client, plot + Up) == "dornenor.tile.crop.Turnip#0", "seed planted");
+            }
+        }
+
+        /// <summary>
+        /// Hoe, seed, can and days: the hoe tills; the can, filled at the water, waters only the plot
+        /// aimed at; over two nights the watered Turnip grows seed, sprout, grown while the unwatered
+        /// one stays a seed; an Alt press harvests the Turnip into the inventory.
         /// </summary>
         [LiveFact]
         public void CropGrowsDayByDayFromHoeToHarvest() {
             using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
-                var groundA = client.Ground(2, 0);
-                var groundB = client.Ground(2, 2);
-                var groundW = client.Ground(2, -2);
-                client.Place("dornenor.tile.dirt.Dirt", groundA);
-                client.Place("dornenor.tile.dirt.Dirt", groundB);
-                client.Place("dornenor.tile.ocean.OceanTile", groundW);
-                Vector3I a = groundA + Up, b = groundB + Up, water = groundW + Up;
+                var a = Lay(client, "dornenor.tile.dirt.Dirt", 2, 0);
+                var b = Lay(client, "dornenor.tile.dirt.Dirt", 2, 2);
+                var water = Lay(client, "dornenor.tile.ocean.OceanTile", 2, -2);
+                var hoe = Give(client, Hoe);
+                var can = Give(client, "dornenor.item.tool.WateringCan");
+                var turnip = Give(client, Turnip, Seeds(Turnip));
 
-                foreach (var item in new[] { "dornenor.item.tool.Hoe", "dornenor.item.tool.WateringCan", Seeds("dornenor.plant.crop.Turnip"), Seeds("dornenor.crop.Lettuce") })
-                    Assert.Equal("commands.spawnItem.success", client.Command("/spawnitem " + item)[0]);
-                client.Until(() => client.SlotOf("dornenor.crop.Lettuce") >= 0, "tools and seeds");
-                var hoe = client.SlotOf("dornenor.item.tool.Hoe");
-                var can = client.SlotOf("dornenor.item.tool.WateringCan");
-                var turnip = client.SlotOf("dornenor.plant.crop.Turnip");
-                var lettuce = client.SlotOf("dornenor.crop.Lettuce");
-
-                Use(client, turnip, a, () => client.Notified("dornenor.notifications.needTilledTile"), "needTilledTile");
-                Assert.Equal("dornenor.tile.Sky#0", Stage(client, a + Up));
                 foreach (var plot in new[] { a, b })
                     Use(client, hoe, plot, () => client.TileAt(plot) == "dornenor.tile.dirt.TilledDirt", "tilled " + plot);
-                Use(client, lettuce, a, () => client.Notified("dornenor.notifications.season.WrongSeason.1"), "WrongSeason.1");
                 foreach (var plot in new[] { a, b })
                     Use(client, turnip, plot, () => Stage(client, plot + Up) == "dornenor.tile.crop.Turnip#0", "seed planted " + plot);
 
                 Use(client, can, a, () => client.TileAt(a) == "dornenor.tile.dirt.WateredDirt", "watered");
+                Assert.Equal("dornenor.tile.dirt.TilledDirt", client.TileAt(b));
                 Assert.True(Water(client, can) < 100);
                 client.Slot = can;
                 client.Aim(water);
@@ -105,15 +129,32 @@
 
                 NextDay(client, a + Up, "dornenor.tile.crop.Turnip#1");
                 Assert.Equal("dornenor.tile.dirt.TilledDirt", client.TileAt(a));
+                Assert.Equal("dornenor.tile.crop.Turnip#0", Stage(client, b + Up));
                 Use(client, can, a, () => client.TileAt(a) == "dornenor.tile.dirt.WateredDirt", "watered again");
+                Assert.True(Water(client, can) < 100);
                 NextDay(client, a + Up, "dornenor.tile.crop.Turnip#2");
                 Assert.Equal("dornenor.tile.crop.Turnip#0", Stage(client, b + Up));
 
                 Use(client, hoe, a, () => client.SlotOf("dornenor.item.crop.Turnip") >= 0, "harvested Turnip", ControlAxis.Alt);
                 Assert.Equal("dornenor.tile.Sky#0", Stage(client, a + Up));
+            }
+        }
 
-                Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 720")[0]);
-                Use(client, lettuce, a, () => Stage(client, a + Up) == "dornenor.tile.crop.Lettuce#0", "Lettuce planted in summer");
+        /// <summary>The summer Lettuce is refused in spring (WrongSeason.1), even on tilled dirt, and takes once summer comes.</summary>
+        [LiveFact]
+        public void LettuceWaitsForSummer() {
+            using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
+                var plot = Lay(client, "dornenor.tile.dirt.Dirt", 2, 0);
+                var hoe = Give(client, Hoe);
+                var lettuce = Give(client, Lettuce, Seeds(Lettuce));
+
+                Use(client, hoe, plot, () => client.TileAt(plot) == "dornenor.tile.dirt.TilledDirt", "tilled");
+                Use(client, lettuce, plot, () => client.Notified("dornenor.notifications.season.WrongSeason.1"), "WrongSeason.1");
+                Assert.Equal("dornenor.tile.Sky#0", Stage(client, plot + Up));
+
+                // 32 days on it is summer.
+                Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 768")[0]);
+                Use(client, lettuce, plot, () => Stage(client, plot + Up) == "dornenor.tile.crop.Lettuce#0", "Lettuce planted in summer");
             }
         }
     }
